On the chart that `ConfigGraphicsForLT` sets up, Red, Green and Blue are each used by five of the seventeen series. Every series has the same solid line and an almost invisible marker, so two curves of the same colour cannot be told apart in the plot, and the legend shows identical samples for them. Make every one of the seventeen series recognisable by eye, in the plot and in the legend, even when points lie close together. Keep the current colours, line style, names, order and value types, and leave the look of the first five series unchanged.

`ConfigGraphicsForLT` gives every series the same line and marker settings, and only the colour and the value typing vary. From index 5 the colour follows (index − 5) mod 3, so it cycles through Red, Green and Blue. Twelve series follow that cycle, which makes four groups of three, and the first five series already use the same three colours once. Each of the three colours therefore appears on five curves.

The cause is that colour is the only visual property that varies. The marker could separate the curves, but it is a Diamond of size 1, about one pixel, and it is black on every series. The comment beside `series053.MarkerColor` says as much: series that share a line colour are told apart only by their legend text. That text does not help either, because the samples next to two Red entries look the same, and a reader cannot match a name to a curve.

Index 0 and index 5 show the problem. `series053` is Red with a Diamond of size 1. `series063` is also Red, since (5 − 5) mod 3 is 0, and it has the same marker. Index 8 gives (8 − 5) mod 3 = 0, so `series066` is Red too. On screen these are three plain red lines. Afterwards `series053` is still a plain red line, `series063` is red with circles of size 7, and `series066` is red with squares of size 7.

The grouping already in the code suggests the solution. Within a group the colours differ, so each group only needs one property that no other group has. Four marker shapes are enough: Circle, Square, Triangle and Cross. The first five series need no shape, because Red, Green, Blue, Orange and DarkCyan are already distinct among themselves, and the lack of a visible marker separates them from the four groups. Colour plus shape is then unique for all seventeen series.

I considered varying `BorderDashStyle` instead, since it is set per series and has enough values. My concern is that a Line series joins consecutive points with separate straight segments, and I expect the dash pattern to start again on each one. When points are only a few pixels apart, every segment is probably shorter than one dash, and the line still looks solid. A marker does not depend on the spacing between points in that way.

I also considered new colours. Seventeen colours that stay distinct on a thin line are hard to choose, and several shades of red would bring back the same confusion in a milder form. It would also break the Red, Green, Blue order inside each group, which people may already rely on when they read the chart. Keeping the colours and adding a shape preserves everything the chart says today.

A marker that can be recognised has to be much larger than one pixel, and that creates a new problem. At size 7, a marker on every point would merge into a thick black band on a dense curve and hide the line colour. `MarkerStep` solves this, because it makes the chart draw a marker only on every n-th point. With a step of 10, a curve of 200 points gets about 20 markers, and the coloured line stays visible between them.

The step has a cost on short curves. A series with 6 points shows a single marker in the plot with a step of 10. That is still enough to identify the curve, and the legend sample carries the shape as well. Choosing the step from the number of points would be more precise, but the method only creates the series and no points exist in them at that moment, so a fixed step fits here. I keep the size and the step as two named constants, so both can be adjusted without touching each series.

I apply the shapes after the last series has been created, in one place, through a small helper that takes a marker style and the series of one group. The four shapes then stand next to each other, and it is easy to check that no two groups share one. The individual blocks keep their Diamond of size 1 as the common starting style, so the comment at `series063` has to say that this marker is replaced later. Otherwise someone could change `MarkerSize` in that block and wonder why nothing happens.

The failure behaviour needs a look because of this order. If `seriesArrayNomeLT` is too short, the method still throws `IndexOutOfRangeException` at the same index, and the series before it are still in the chart and in their fields. None of them has a group marker in that case, since the shapes come after the last block. I add this to the summary. The name passed to `Series.Add` and the order of the calls do not change, so a repeated name still fails as it does now.

The call during form loading passes no arguments, so the signature stays as it is. The header comment and the remark about the legend text become false and have to be corrected. One thing still has to be checked: if the code that adds points to these series sets a marker on individual points, that setting overrides the one on the series. Two curves with nearly the same values will also place their markers on top of each other, but their lines already overlap today.

A test should build the form's series and check that the pair of `Color` and `MarkerStyle` is different for all seventeen. It should also pin that `series053` to `series057` keep Diamond, size 1 and the default step of 1, and that `series063` to `series074` have size 7 and step 10. One look at a dense curve is worth doing as well, because whether 7 and 10 read well is a visual question that assertions cannot settle.

@@ -2,8 +2,10 @@
  * Adds seventeen line series to the chtGraph chart, named by entries 0 to 16 of seriesArrayNomeLT,
  * and keeps each new series in a form field so it can still be reached after the method returns.
  * Entries 0 to 4 go to series053 through series057, and entries 5 to 16 go to series063 through
- * series074. All series share one line and marker style and differ only in colour and in how their
- * values are typed. Only the first three fix DateTime X and Double Y values; the rest leave the Y
+ * series074. All series share one line style and differ in colour, in marker and in how their values
+ * are typed. Entries 5 to 16 repeat Red, Green and Blue in four groups of three, and each group has
+ * its own marker shape, so colour and marker together identify every series.
+ * Only the first three fix DateTime X and Double Y values; the rest leave the Y
  * type on Auto and the X type at the chart default. The names must not already exist in the chart,
  * so the method fits a series collection that does not yet hold them.
  */
@@ -15,10 +17,23 @@
     public partial class FormGraphics2 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Marker size, in pixels, of the series that repeat Red, Green and Blue. It is large
+        /// enough to recognise the shape on a line that is 2 pixels wide.
+        /// </summary>
+        private const int TamanhoMarcadorGrupoLT = 7;
+
+        /// <summary>
+        /// Only one point in this many gets a marker in those series. A marker on every point
+        /// would cover the line colour where the points lie close together.
+        /// </summary>
+        private const int PassoMarcadorGrupoLT = 10;
+
+        /// <summary>
         /// Needs chtGraph created and seriesArrayNomeLT holding at least 17 entries. Each block
         /// adds its series to the chart before the next array element is read. If a short array
         /// throws IndexOutOfRangeException at index k, series 0 to k-1 are already in the chart and
-        /// in their fields when the exception leaves.
+        /// in their fields when the exception leaves. The group markers are applied after the last
+        /// block, so in that case no series has one yet.
         /// </summary>
         private void ConfigGraphicsForLT()
         {
@@ -44,7 +59,8 @@
             series053.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
             series053.MarkerSize = 1;
             // The marker colour is black on every series, whatever the line colour. Series that
-            // share a line colour are told apart only by their legend text.
+            // share a line colour are told apart by their marker shape. The first five series keep
+            // this tiny marker and look like plain lines.
             series053.MarkerColor = System.Drawing.Color.Black;
             // Y values are stored as double for this series.
             series053.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
@@ -136,6 +152,8 @@
             series063.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
             // From index 5, colours repeat in groups of three: (index − 5) mod 3 gives 0 for Red,
             // 1 for Green and 2 for Blue. Index 5 gives 0, so this series is Red.
+            // The Diamond marker at size 1 set in this block and in the following ones is only the
+            // common starting style. The end of the method replaces it with the group's marker.
             series063.Color = System.Drawing.Color.Red;
             series063.BorderWidth = 2;
             series063.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
@@ -316,6 +334,37 @@
             series074.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Auto;
             #endregion Config Graphic Chart Serie 17
 
+            #region Config Group Markers
+            // Inside a group the three colours differ, so one shape per group is enough to make
+            // every combination of colour and marker unique in the chart and in the legend.
+            MarcaGrupoLT(System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle,
+                series063, series064, series065);
+            MarcaGrupoLT(System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Square,
+                series066, series067, series068);
+            MarcaGrupoLT(System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Triangle,
+                series069, series070, series071);
+            MarcaGrupoLT(System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Cross,
+                series072, series073, series074);
+            #endregion Config Group Markers
+
+        }
+
+        /// <summary>
+        /// Gives all series of one colour group the same visible marker shape. The line, the
+        /// colours and the value types of the series are not touched.
+        /// </summary>
+        /// <param name="marcador">Shape that no other group uses.</param>
+        /// <param name="grupo">The Red, Green and Blue series of the group.</param>
+        private static void MarcaGrupoLT(
+            System.Windows.Forms.DataVisualization.Charting.MarkerStyle marcador,
+            params System.Windows.Forms.DataVisualization.Charting.Series[] grupo)
+        {
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series serie in grupo)
+            {
+                serie.MarkerStyle = marcador;
+                serie.MarkerSize = TamanhoMarcadorGrupoLT;
+                serie.MarkerStep = PassoMarcadorGrupoLT;
+            }
         }
     }
 }
